A notification raised while the main window is not on screen never appears. If there is no main window yet, if it has been created but not yet shown, or if it has already closed, ShowNewNotification fails with an exception before the toast is displayed, so the user loses the message at the moment something needed saying.

Notifications should appear in those situations too, simply without an owner, and a toast must never end up as the application's main window. Once the main window has been shown, notifications must stay owned by it exactly as today. Existing callers should not have to change.

Today the notification is built with an object initializer that sets Owner to Application.Current.MainWindow, and Show comes after that. This assumes the main window can always act as owner. WPF is stricter: the Owner setter throws an InvalidOperationException for a window that has no native handle, and an ArgumentException when a window is made its own owner. Either exception jumps to the method's catch block before Show is reached, so the message is lost.

The second exception looks unlikely, but the order of evaluation makes it the normal result when no main window exists. WPF assigns the first window created on the application thread to MainWindow if that property is empty. An object initializer runs its assignments after the constructor, so by the time MainWindow is read it already refers to the notification under construction. The code then asks the toast to own itself. A null main window therefore does not give the harmless null owner that a quick reading suggests.

Take a call with NotificationSeverity.Failure and the message "Unable to get session notes from server". With MainWindow null, the present lines construct the toast, WPF makes it MainWindow, the Owner assignment throws ArgumentException, and nothing is shown. With the new lines GetNotificationOwner returns null before construction, MainWindow is set back to null afterwards, no owner is assigned, and the toast reaches Show. With a main window that is constructed but not shown, the present lines throw InvalidOperationException. The new lines read a handle of IntPtr.Zero, again get null, and show the toast unowned. Once the main window has been shown its handle is non-zero, and both versions assign it as owner.

I test the handle through WindowInteropHelper because that is the condition the Owner setter itself cares about. IsVisible would be too strict: a main window that was shown and then hidden still has a handle and is accepted as owner today, and that should not change. IsLoaded follows the layout and load events rather than the handle, so it could disagree with the setter around startup. Reading Handle does not create one, unlike EnsureHandle, which would bring the main window's native side into being early just to please a toast.

Catching the exception around the Owner assignment would be shorter, but it would hide other failures and would still leave the toast registered as MainWindow. Borrowing another open window as owner is also tempting, for instance a credentials dialog. I reject it because an owned window closes with its owner: a success message raised just before that dialog closes would vanish with it. No owner is the more predictable fallback.

Clearing MainWindow matters as much as skipping the owner. If the toast kept that role, the real main window would not be adopted automatically when it is constructed later, and under a shutdown mode tied to the main window, dismissing a toast would end the application. So CreateNotification compares MainWindow with the new toast by reference and resets it only when they are the same object. A genuine main window, shown or not, is never touched. The owner has to be looked up before the constructor runs, otherwise the lookup could return the toast.

An unowned toast does lose what ownership gives: it is not kept above the main window if that appears later, and it does not close with it. I accept that for a message that otherwise would not be seen at all, and the next notification still closes it as before. If the toast is the only window in the process, closing it can still end the application under the default shutdown mode; that is a startup policy question and not something this service should decide. It also has to be checked that the Notification window does not rely on a non-null Owner for its placement.

The public signature stays as it is, including the optional hyperlink arguments, so the commands and dialogs that construct a NotificationService and pass a severity and a message keep compiling. Some of them deal with applying or choosing credentials, which probably happens before the main window is up, so this case is worth handling. The comments that state main-window ownership without qualification need to mention the unowned case as well.

Tests need an STA thread and a live Application. They should pin down three states: with no main window, the toast is shown, its Owner is null and MainWindow is null afterwards; with a constructed but unshown main window, Owner is null and MainWindow still refers to that window; with a shown main window, Owner is that window. A further case should close the main window first and confirm that a toast still appears. It is also worth constructing a new window after the first case and checking that it becomes MainWindow.

@@ -1,5 +1,6 @@
 /*
- * Shows toast-style Notification windows one at a time, owned by the main window, with an icon
+ * Shows toast-style Notification windows one at a time, owned by the main window while that has a
+ * window handle (from its first showing until it closes) and unowned otherwise, with an icon
  * chosen from application resources by severity. ShowNewNotification closes every open
  * Notification before creating the new one, then shows it without blocking. Resource lookups use
  * "as", so a missing resource or one of the wrong type yields a null icon instead of an exception.
@@ -7,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 using ViewerUI.Dialogs;
 using ViewerUI.ViewModels.Commands;
@@ -18,6 +20,23 @@
 {
     public class NotificationService
     {
+        /// <summary>
+        /// Returns the main window if it can own a notification, otherwise null.
+        /// </summary>
+        private Window GetNotificationOwner()
+        {
+            Window MainWindow = Application.Current.MainWindow;
+            if (MainWindow == null)
+            {
+                return null;
+            }
+
+            // WPF refuses an owner without a native handle, which is the case before the window is
+            // first shown and after it has closed. Reading Handle does not create one.
+            bool HasHandle = new WindowInteropHelper(MainWindow).Handle != IntPtr.Zero;
+            return HasHandle ? MainWindow : null;
+        }
+
         /// <summary>
         /// Maps each severity to a DrawingImage resource key; unknown values and exceptions both
         /// fall back to the info icon.
@@ -49,6 +68,33 @@
         }
 
         /// <summary>
+        /// Creates the notification, owned by the main window if that is possible, and makes sure
+        /// that it does not become the application's main window itself.
+        /// </summary>
+        private Notification CreateNotification(DrawingImage DrawingImage, string NotificationMessage, string HyperlinkMessage, CommandBase HyperlinkCommand)
+        {
+            // Looked up before the constructor runs: WPF assigns a new window to an empty
+            // MainWindow, so a later lookup could return the notification.
+            Window OwnerWindow = GetNotificationOwner();
+
+            var Notification = new Notification(DrawingImage, NotificationMessage, HyperlinkMessage, HyperlinkCommand);
+
+            // Leave the place free for the real main window.
+            if (ReferenceEquals(Application.Current.MainWindow, Notification))
+            {
+                Application.Current.MainWindow = null;
+            }
+
+            if (OwnerWindow != null)
+            {
+                Notification.Owner = OwnerWindow;
+            }
+
+            return Notification;
+        }
+
+        /// <summary>
+        /// The notification is shown without an owner if the main window cannot own it yet.
         /// The hyperlink text and command are optional; their defaults, an empty string and null,
         /// are passed to Notification as they are.
         /// </summary>
@@ -68,12 +114,9 @@
                 DrawingImage DrawingImage = GetNotificationSeverityIcon(NotificationSeverity);
 
                 Logger.Info($"Showing new notification: {NotificationMessage}");
-                // Making the main window the owner keeps the notification above it and closes it
-                // when the main window closes.
-                var Notification = new Notification(DrawingImage, NotificationMessage, HyperlinkMessage, HyperlinkCommand)
-                {
-                     Owner = Application.Current.MainWindow
-                };
+                // When the main window is the owner, the notification stays above it and closes
+                // with it.
+                var Notification = CreateNotification(DrawingImage, NotificationMessage, HyperlinkMessage, HyperlinkCommand);
 
                 // Show returns immediately; it does not wait for the user to dismiss the
                 // notification.
